The battle scene's ground height is written out as 111f, or as sums of it like 112f, 113f, 111.5f and 126f, about twenty times. A "Waypoint" or "Stop" list is built by its own foreach loop or Select each time. To move the battle world, or to check that something sits on its ground, every literal must be found and changed by hand. One missed offset leaves an object floating or sunk. The height should be stated once, with offsets relative to it. Point lists should be built one shared way. The scene must come out exactly as it does today.

The opening comment of the scenes file says the battle world lies at height 111, above the depth 110 that a swallowed object sinks to. That fact is not written anywhere as code. Battle and Hole spell it out as 111f in every Make call for an object that sits on the ground. Things that should sit above the ground carry the sum already worked out: the hole's name at 112f, the crown at 113f, the enemy eyes at 111.5f, the camera at 126f. A reader cannot tell that 126f means fifteen units above the ground. To change the ground height you would have to find every one of these numbers and redo the sums.

The second kind of repetition is how lists of points are built. WanderPoints gets its children from a foreach that calls Make("Point", points, x, 111f, z). The car spawner's waypoints and the human path's waypoints each use their own foreach over corners. The two stop lists for carSpawn1 and carSpawn2 each use corners.Select(c => Make("Stop", null, ..., 111f, ...)).ToArray(). These are five spellings of one idea: put a named object on the ground at each of these (x, z) pairs, in order.

I plan a constant, Ground, set to 111f and placed next to Make. There will be two small helpers beside it. OnGround takes a name, parent, x, z and an optional tag, and calls Make with Ground as the height. Row takes a name, a parent and an array of (x, z) pairs. It returns the GameObject array that OnGround produces for each pair, in order, forced with ToArray so nothing is left lazy. Objects that sit above the ground keep calling Make, with the height written as Ground + 1f, Ground + 2f, Ground + 0.5f or Ground + 15f. That way the offset is visible where it is used. Level builds its world at height 0 and has nothing to do with the battle ground, so it keeps using Make unchanged.

I considered giving OnGround a lift parameter instead of calling Make with Ground plus an offset. Every lifted call would then need a named argument to skip past the tag, which is noisier than the plain Make call. Only five lifted objects exist, so Make with an explicit sum stays clearer. I also considered making Row take an offset or scale, to cover the stops (corners shifted by ±5) and the human path (corners divided by 3). That would fold two different transforms into one odd signature. Mapping corners with a Select into a new tuple array at the call site keeps Row simple and keeps each transform readable where it happens.

Order matters, and I have to keep it exactly. Hole creates Name, Crown and Particles in that order. Battle later takes each PlayerController's and EnemyController's crown as transform.GetChild(1). The new Hole still creates the same three children in the same order, with the crown at Ground + 2f. So GetChild(1) is still the crown. Row's Select-then-ToArray creates objects in array order under the given parent, matching the old foreach loops one for one.

The car spawner is the one place where Row's return value lets me remove a dependency on child order. Today the code creates the four waypoints under gm.sp.transform in a loop and then reads gm.sp.transform.GetChild(0) as spawnPoint. CarSpawn is created just before, with no children of its own. The first child is therefore the first waypoint, the one at (30, 111, 30). Taking Row(...)[0].transform gives that same object directly. The result is identical, and it no longer relies on nothing else having been parented there first.

For Hole("Enemy1", 5f, 10f), the present lines put the hole at (5, 111, 10), Name at (5, 112, 10), Crown at (5, 113, 10) and Particles at (5, 111, 10). With the new lines, OnGround gives (5, 111, 10). Make with Ground + 1f and Ground + 2f gives heights 112 and 113, and Particles is again at (5, 111, 10). For that enemy the eyes move from x - 0.3f, 111.5f to x - 0.3f, Ground + 0.5f. That is 111.5 exactly, since both 111 and 0.5 are exact in single precision. The same holds for Ground + 15f as 126, so none of the positions shift, not even in the last bit.

For the stop lists, corners is typed (float, float)[]. corners.Select(c => (c.Item1 + 5f, c.Item2 + 5f)).ToArray() gives another (float, float)[], which converts to Row's (float x, float z)[] parameter because the tuple names do not affect the type. The first stop of carSpawn1 comes out at (35, 111, 35), as before. Row returns GameObject[], the same type the old Select(Make(...)).ToArray() produced. So spawnPoints on carSpawn1 and carSpawn2 get arrays of the same type, length and order. For the human path, the first waypoint is still at (10, 111, 10). The walker is still created afterwards as a child of path, so it stays the last child, at (10, 111, 10).

The swallowable props keep their shape. Body(OnGround(kinds[k], null, x, z, kinds[k]), radii[k]) passes the tag through to Make exactly as before. Food and the crate likewise keep their "Small" and "Medium" tags and their radii. For i = 0 the grid cell k is 0, so a "Small" object with radius 0.5 appears at (-17.5, 111, -17.5), as it does now. Food1 is at (4, 111, 0) and the crate at (0, 111, -5).

Nothing outside this file should notice. Register stays as it is, and the program entry point and the test game both only call Scenes.Register(). The new members are private statics inside Scenes, so no other file can come to depend on them. No name, tag, parent, component or position in any built scene changes.

A test should pin down the invariant the refactor relies on: the battle scene is laid out the same as before. That means checking that Player and each enemy hole sit at y = 111 and that each crown is at 113 and is the hole's second child. The car spawner's spawnPoint should be the waypoint at (30, 111, 30). Each spawner's stop list should have four entries at the ±5 offsets. The camera should be at (0, 126, 15). A check that every object tagged with a swallowable kind sits at y = 111 would catch any call that slips back to a bare Make with the wrong height.

@@ -26,6 +26,17 @@
         return g;
     }
 
+    // The height of the battle world's ground.
+    const float Ground = 111f;
+
+    // An object standing on the battle ground.
+    static GameObject OnGround(string name, Transform parent, float x, float z, string tag = "Untagged") =>
+        Make(name, parent, x, Ground, z, tag);
+
+    // An object on the battle ground at each of the points, in order.
+    static GameObject[] Row(string name, Transform parent, (float x, float z)[] at) =>
+        at.Select(p => OnGround(name, parent, p.x, p.z)).ToArray();
+
     static GameObject Ui(string name, Transform parent, bool shown = true)
     {
         var g = new GameObject(name, typeof(RectTransform));
@@ -54,11 +65,11 @@
     // A hole: its trigger, name, crown (hidden) and particles.
     static GameObject Hole(string name, float x, float z)
     {
-        var g = Make(name, null, x, 111f, z);
+        var g = OnGround(name, null, x, z);
         Body(g, 1f, true);
-        Make("Name", g.transform, x, 112f, z).AddComponent<TextMesh>();
-        Make("Crown", g.transform, x, 113f, z).SetActive(false);
-        Make("Particles", g.transform, x, 111f, z).AddComponent<ParticleSystem>();
+        Make("Name", g.transform, x, Ground + 1f, z).AddComponent<TextMesh>();
+        Make("Crown", g.transform, x, Ground + 2f, z).SetActive(false);
+        OnGround("Particles", g.transform, x, z).AddComponent<ParticleSystem>();
         return g;
     }
 
@@ -106,9 +117,8 @@
         p.crown = p.transform.GetChild(1).gameObject;
         gm.player = p;
 
-        var points = Make("WanderPoints", null, 0f, 111f, 0f).transform;
-        foreach (var (x, z) in new[] { (-20f, -20f), (20f, -20f), (-20f, 20f), (20f, 20f), (0f, 25f), (0f, -25f), (25f, 0f), (-25f, 0f) })
-            Make("Point", points, x, 111f, z);
+        var points = OnGround("WanderPoints", null, 0f, 0f).transform;
+        Row("Point", points, new[] { (-20f, -20f), (20f, -20f), (-20f, 20f), (20f, 20f), (0f, 25f), (0f, -25f), (25f, 0f), (-25f, 0f) });
         var starts = new[] { (5f, 10f), (15f, -5f), (5f, -15f), (-5f, -15f), (-15f, -5f), (-5f, 10f), (0f, 15f) };
         var enemies = Many(7, i =>
         {
@@ -120,8 +130,8 @@
             e.randPoints = points;
             e.nameText = e.GetComponentInChildren<TextMesh>();
             e.crown = e.transform.GetChild(1).gameObject;
-            e.eyeLeft = Make("EyeLeft", e.transform, x - 0.3f, 111.5f, z).transform;
-            e.eyeRight = Make("EyeRight", e.transform, x + 0.3f, 111.5f, z).transform;
+            e.eyeLeft = Make("EyeLeft", e.transform, x - 0.3f, Ground + 0.5f, z).transform;
+            e.eyeRight = Make("EyeRight", e.transform, x + 0.3f, Ground + 0.5f, z).transform;
             return e;
         });
         (gm.enemy1, gm.enemy2, gm.enemy3, gm.enemy4, gm.enemy5, gm.enemy6, gm.enemy7) = (enemies[0], enemies[1], enemies[2], enemies[3], enemies[4], enemies[5], enemies[6]);
@@ -133,37 +143,34 @@
         for (int i = 0; i < 64; i++)
         {
             int k = (i + i / 8) % 8;
-            Body(Make(kinds[k], null, -17.5f + 5f * (i % 8), 111f, -17.5f + 5f * (i / 8), kinds[k]), radii[k]);
+            Body(OnGround(kinds[k], null, -17.5f + 5f * (i % 8), -17.5f + 5f * (i / 8), kinds[k]), radii[k]);
         }
         for (int i = 1; i <= 4; i++)
-            Body(Make("Food" + i, null, 3f * i + 1f, 111f, 0f, "Small"), 0.5f);
-        Body(Make("Crate", null, 0f, 111f, -5f, "Medium"), 1f);
-
-        var cam = Make("Main Camera", null, 0f, 126f, 15f, "MainCamera");
+            Body(OnGround("Food" + i, null, 3f * i + 1f, 0f, "Small"), 0.5f);
+        Body(OnGround("Crate", null, 0f, -5f, "Medium"), 1f);
+
+        var cam = Make("Main Camera", null, 0f, Ground + 15f, 15f, "MainCamera");
         cam.AddComponent<Camera>().orthographicSize = 20f;
         cam.AddComponent<CamController>().player = p.transform;
 
         // Traffic: three spawners with their cars, and a walker.
-        gm.sp = Make("CarSpawn", null, 0f, 111f, 0f).AddComponent<carSpawn>();
+        gm.sp = OnGround("CarSpawn", null, 0f, 0f).AddComponent<carSpawn>();
         var corners = new[] { (30f, 30f), (30f, -30f), (-30f, -30f), (-30f, 30f) };
-        foreach (var (x, z) in corners)
-            Make("Waypoint", gm.sp.transform, x, 111f, z);
-        gm.sp.spawnPoint = gm.sp.transform.GetChild(0);
+        gm.sp.spawnPoint = Row("Waypoint", gm.sp.transform, corners)[0].transform;
         gm.sp.noOfInstances = 3;
         gm.sp.spawnObject = Host.Prefab(new GameObject("Car"));
         gm.sp.spawnObject.AddComponent<car>().speed = 10f;
         gm.sp1 = new GameObject("CarSpawn1").AddComponent<carSpawn1>();
-        gm.sp1.spawnPoints = corners.Select(c => Make("Stop", null, c.Item1 + 5f, 111f, c.Item2 + 5f)).ToArray();
+        gm.sp1.spawnPoints = Row("Stop", null, corners.Select(c => (c.Item1 + 5f, c.Item2 + 5f)).ToArray());
         gm.sp1.spawnObject = Host.Prefab(new GameObject("Car1"));
         gm.sp1.spawnObject.AddComponent<car1>().speed = 10f;
         gm.sp2 = new GameObject("CarSpawn2").AddComponent<carSpawn2>();
-        gm.sp2.spawnPoints = corners.Select(c => Make("Stop", null, c.Item1 - 5f, 111f, c.Item2 - 5f)).ToArray();
+        gm.sp2.spawnPoints = Row("Stop", null, corners.Select(c => (c.Item1 - 5f, c.Item2 - 5f)).ToArray());
         gm.sp2.spawnObject = Host.Prefab(new GameObject("Car2"));
         gm.sp2.spawnObject.AddComponent<car2>().speed = 10f;
-        var path = Make("HumanPath", null, 0f, 111f, 0f).transform;
-        foreach (var (x, z) in corners)
-            Make("Waypoint", path, x / 3f, 111f, z / 3f);
-        Make("Human", path, 10f, 111f, 10f).AddComponent<Human>().speed = 2f;
+        var path = OnGround("HumanPath", null, 0f, 0f).transform;
+        Row("Waypoint", path, corners.Select(c => (c.Item1 / 3f, c.Item2 / 3f)).ToArray());
+        OnGround("Human", path, 10f, 10f).AddComponent<Human>().speed = 2f;
 
         Store(canvas);
     }
